The scanning object reports failures inconsistently. LastException is documented as null when things went fine, but nothing ever clears it, so an old failure lingers after later calls succeed. Failures while listing scanners are not recorded or wrapped at all. A failed InitializeScanning is reported as "AcquireImages failed". COM clients that check LastException after each call cannot tell what the latest call did. Every public call should report failure the same way. LastException should always describe the most recent call, and each error message should name the operation that actually failed.

This class is a thin COM-visible front over ImageScanner. Clients such as the sample host use it through IScan, while the test suite constructs Scan directly. Three of its methods, InstallScanners, InitializeScanning and AcquireImage, follow one pattern. An OCRUserException is stored in mLastException and rethrown as is. Any other exception is wrapped in an OCRException whose message starts with an operation name and " failed: ", then stored and thrown. The other two methods, GetScannerCount and GetScanner, forward straight to ImageScanner with no try at all. The comment on GetScannerCount says exceptions reach the caller directly and LastException is left unchanged.

The field comment on mLastException promises "null if scanning was ok", but no line in the class ever assigns null to it. Once any call fails, the field keeps that exception for the life of the object. A client that scans once with a bad scanner name, then scans again successfully and checks LastException still sees the first failure. That is the main defect. For COM callers, LastException is often the only way to reach the details of what went wrong, so a stale value is misleading rather than merely unhelpful.

The second defect is the enumeration methods. A client that lists scanners in a loop with GetScannerCount and GetScanner gets an unwrapped exception of whatever type ImageScanner throws. LastException is never updated, so after a failed enumeration the property shows either null or some older, unrelated failure. The third defect is the InitializeScanning message, "AcquireImages failed: ", which names the wrong operation. The comment next to it admits this and tells readers to search logs for both names. That is a workaround, not a fix.

I want one rule for every public method. Clear mLastException on entry. Run the scanner call inside a try. On failure, record the exception and throw the recorded object. That turns LastException into a "result of the most recent call" value, much like a last-error code. It is the only reading under which "null if that call succeeded" can be true.

To keep the five methods from each carrying two nearly identical catch blocks, I will add one private helper, RecordFailure. It takes the operation name and the caught exception. If the exception is an OCRUserException, it stores it unchanged. Otherwise it stores a new OCRException built from the operation name, " failed: " and the original message, with the original as the inner exception. It returns what it stored, and each caller writes throw RecordFailure(...). Because the caller throws exactly the object now in mLastException, the identity the tests rely on still holds: the exception caught from AcquireImage("Nowhere", true) is the same object that LastException returns afterwards.

One alternative is to keep the separate catch (OCRUserException) and catch (System.Exception) clauses in every method and just add a reset line at the top. That would fix the stale value. It would also copy the wrapping rule into five places, and the wrong-name bug in InitializeScanning came from exactly that kind of copying. Another alternative is to leave the enumeration methods unwrapped, as the GetScannerCount comment describes, and only reset LastException there. But then a failure during enumeration would leave LastException at null while an exception is in flight, which breaks the very contract I am trying to establish. I prefer the helper with an "is OCRUserException" test. It keeps the user-exception distinction in one place, along with the explanation that cancels and similar user-caused failures keep their own type.

The messages must stay as they are wherever they were already right. InstallScanners keeps "InstallScanners failed: ". AcquireImage keeps "AcquireImages failed: ", with the plural exactly as today, because logs or client code may match on it. I pass that literal operation name to the helper rather than the method name. InitializeScanning changes from "AcquireImages failed: " to "InitializeScanning failed: ", which the task asks for, and the apologetic comment goes away. GetScannerCount and GetScanner now produce "GetScannerCount failed: " and "GetScanner failed: " for non-user failures.

That last point is the one caller-visible change in exception type. An index outside 0 to GetScannerCount() minus one is still rejected by ImageScanner, and the comment on GetScanner will say so. But unless ImageScanner throws an OCRUserException, the failure now arrives as an OCRException wrapping the original. Callers that catch System.Exception, or use ThrowsAny as the tests do, see no difference. Callers that caught a specific framework exception type from GetScanner would now need to look at InnerException. I accept that because uniform reporting is the point of the task, and the sample host and tests only use successful enumeration.

Here is a concrete sequence. Before the change, a client calls AcquireImage("Nowhere", true), which throws, so LastException holds that exception. The client then calls GetScannerCount(), which returns 2, and LastException still holds the exception from the failed acquire. After the change, the same sequence gives an identical first exception stored in LastException. The following GetScannerCount() clears the field on entry and returns 2, so LastException reads null.

A second example: ImageScanner.InitializeScanning throws an exception whose message is "device busy". Today the client sees an OCRException with the message "AcquireImages failed: device busy". After the change, it sees "InitializeScanning failed: device busy", with the same inner exception and the same storage in LastException.

Clearing on entry rather than only on success is deliberate. If the scanner call throws, the helper overwrites the field anyway. If it succeeds, the field must be null when the method returns. Setting it once at the top covers both cases without a second assignment on each return path. The trade-off is that a client who wants to inspect an earlier failure must read LastException before its next call. That matches the new documentation on both the field and the property, which I will rewrite to say "most recent call" instead of the vague "LastException handling".

The constructor stays as it is: building the ImageScanner is not a public operation on the interface, and failing there has no object whose LastException could be read. Rethrowing the stored object rather than using a bare throw also stays. That resets the stack trace of an OCRUserException exactly as the current code does, and it is what keeps the Same assertion true.

Tests should pin down several things. LastException is null after a successful AcquireImage that follows a failed one. It is null after a successful GetScannerCount or GetScanner. A failing GetScanner index produces an exception that is the same object as LastException. The InitializeScanning failure message begins with "InitializeScanning failed: ". The existing assertions on the scanner count, the "Feeder" name, the TIFF file name and the Same check for "Nowhere" all keep passing unchanged.

@@ -19,7 +19,8 @@
 		private ImageScanner m_Scanner;
 
 		/// <summary>
-		/// Last exception encounters, null if scanning was ok.
+		/// Exception raised by the most recent public call, null if that call succeeded.
+		/// Every public method clears it on entry so a stale failure never outlives a later success.
 		/// </summary>
 		private System.Exception mLastException;
 
@@ -38,9 +39,15 @@
 		/// <returns></returns>
 		public int GetScannerCount()
 		{
-			// Not wrapped in try, so exceptions reach the caller directly and LastException is
-			// left unchanged.
-			return m_Scanner.GetScannerCount();
+			mLastException = null;
+			try
+			{
+				return m_Scanner.GetScannerCount();
+			}
+			catch (System.Exception e)
+			{
+				throw RecordFailure("GetScannerCount", e);
+			}
 		}
 
 		/// <summary>
@@ -51,8 +58,16 @@
 		public string GetScanner(int index)
 		{
 			// The index range is 0 to GetScannerCount() minus one; out-of-range handling is left
-			// to ImageScanner.
-			return m_Scanner.GetScanner(index);
+			// to ImageScanner, and its failure is reported like any other.
+			mLastException = null;
+			try
+			{
+				return m_Scanner.GetScanner(index);
+			}
+			catch (System.Exception e)
+			{
+				throw RecordFailure("GetScanner", e);
+			}
 		}
 
 		/// <summary>
@@ -62,25 +77,42 @@
 		/// </summary>
 		public void InstallScanners()
 		{
+			mLastException = null;
 			try
 			{
 				m_Scanner.InstallScanner();
 			}
-			catch (OCRUserException e)
-			{
-				// Give user exceptions a distinctive exception type
-				mLastException = e;
-				throw mLastException;
-			}
 			catch (System.Exception e)
 			{
-				mLastException = new OCRException("InstallScanners failed: " + e.Message, e);
-				throw mLastException;
+				throw RecordFailure("InstallScanners", e);
 			}
 		}
 
 		/// <summary>
-		/// LastException handling
+		/// Records the failure of a public call in mLastException and returns the exception to throw,
+		/// so that the thrown object and LastException are always the same.
+		/// </summary>
+		/// <param name="operation">the operation name used in the error message</param>
+		/// <param name="e">the exception caught from the scanner</param>
+		/// <returns>the exception now held in mLastException</returns>
+		private System.Exception RecordFailure(string operation, System.Exception e)
+		{
+			if (e is OCRUserException)
+			{
+				// Give user exceptions a distinctive exception type. User-caused failures such as
+				// a cancel keep their own type so clients can handle them apart from errors.
+				mLastException = e;
+			}
+			else
+			{
+				mLastException = new OCRException(operation + " failed: " + e.Message, e);
+			}
+			return mLastException;
+		}
+
+		/// <summary>
+		/// The exception thrown by the most recent call on this object, or null if that call succeeded.
+		/// Read it before the next call, which clears it.
 		/// </summary>
 		public System.Exception LastException
 		{
@@ -97,22 +129,14 @@
 		/// </summary>
 		public void InitializeScanning()
 		{
+			mLastException = null;
 			try
 			{
 				m_Scanner.InitializeScanning();
 			}
-			catch (OCRUserException e)
-			{
-				// Give user exceptions a distinctive exception type
-				mLastException = e;
-				throw mLastException;
-			}
 			catch (System.Exception e)
 			{
-				// The message says AcquireImages although the failure came from
-				// InitializeScanning; search logs for both names.
-				mLastException = new OCRException("AcquireImages failed: " + e.Message, e);
-				throw mLastException;
+				throw RecordFailure("InitializeScanning", e);
 			}
 		}
 
@@ -125,6 +149,7 @@
 		/// <param name="hideUI">whether to hide the trigger page in the scanner driver, only affect WIA scanner</param>
 		public IScanResults AcquireImage(string scannerName, bool hideUI)
 		{
+			mLastException = null;
 			try
 			{
 				// The returned file name is the only result; a scan that produces no file still
@@ -134,18 +159,9 @@
 				results.Filename = filename;
 				return results;
 			}
-			catch (OCRUserException e)
-			{
-				// Give user exceptions a distinctive exception type
-				mLastException = e;
-				// User-caused failures such as a cancel keep their own type so clients can handle
-				// them apart from errors.
-				throw mLastException;
-			}
 			catch (System.Exception e)
 			{
-				mLastException = new OCRException("AcquireImages failed: " + e.Message, e);
-				throw mLastException;
+				throw RecordFailure("AcquireImages", e);
 			}
 		}
 	}
